When a guarded blow arms the tonfa's counter, the only sign is a brief "COUNTER READY" label. Nothing on the weapon shows that the counter is still armed. The tonfa should glow while its counter window is open and go dark once the window closes, the counter is spent, or the holder dies.

OnGuard sets counterUntil to Time.time + 2.5f for the tonfa and shows a spark and a floating label once. Modify reads the window and clears it when the next blow lands. Between the guard and the counter, nothing on the weapon marks the armed state. Ambient already gives the gauntlet, energy, spirit and katana kinds a light through Light(), but it has no tonfa case.

The glow belongs in Ambient. Tick already calls it every 0.12 s while effects are on, and that cadence is enough to follow a 2.5 s window. The light is created once and then only moved and recoloured, so it never switches itself off. For that reason the tonfa case also sets glow.intensity to 0 whenever the window is not open. That one test covers both endings. If the window runs out, Time.time reaches counterUntil. If Modify spends the counter, counterUntil becomes 0. Either way the light goes dark on the next Ambient pass. I reuse the counter's orange, (1, 0.6, 0.25), so the glow matches the spark and the ring.

One gap is left. Tick returns early while the holder is dead or MC_Hooks.Stopped is set, so Ambient stops running and a lit tonfa would stay lit. In that early-return branch I darken the tonfa's glow next to the existing HideSwords call, and I update the comment that says only the spirit swords are tidied there. If effects are switched off in the middle of a window, the light keeps its last intensity until effects return, because Ambient is gated on Fx. I accept that.

Example: a guard at t = 10 gives counterUntil = 12.5. Today the tonfa shows no light at t = 11. With the new case it shows an orange light at mid-blade, range 2 and intensity 1.6 times a flicker between 0.85 and 1.15. At t = 12.6, or right after Modify clears the window, the intensity is 0. A test should check that the intensity is positive inside the window and zero after expiry, after a counter, and after the holder dies.

@@ -95,10 +95,11 @@
             if (model == null || model.Built == null || model.Built.childCount == 0) { return; }
 
             // While the holder is dead or everything is stopped, only the spirit swords are tidied
-            // away.
+            // away and the tonfa's counter glow goes dark, since Ambient no longer runs.
             if (me.Dead || MC_Hooks.Stopped)
             {
                 if (kind == Spirit) { HideSwords(); }
+                if (kind == Tonfa && glow != null) { glow.intensity = 0f; }
                 return;
             }
 
@@ -272,6 +273,18 @@
                     if (Random.value < 0.5f)
                     {
                         MC_FxPlus.Streaks(t.TransformPoint(new Vector3(0f, 0.93f, 0.3f)), new Color(0.35f, 0.1f, 0.5f), 1, 0.6f, 0.6f, 0.06f, -0.4f);
+                    }
+                    break;
+                case Tonfa:
+                    // Glows while a guard has armed the counter. Once the window runs out or
+                    // Modify spends it, the light goes dark again.
+                    if (Time.time < counterUntil)
+                    {
+                        Light(mid, new Color(1f, 0.6f, 0.25f), 2f, 1.6f);
+                    }
+                    else if (glow != null)
+                    {
+                        glow.intensity = 0f;
                     }
                     break;
                 case Gauntlet:
